A campaign data object that has not been filled from the server yet, such as the one the get-result data creates with `new`, reports a null next battle set time and a null battle set list. Callers treat anything other than an empty string as a pending wait time, and they read the list's `Count` directly. So an unfilled object shows a wait and throws on the list. Missing values should read as "no wait" and "no entries".

The class is a plain holder for the server's battle campaign state. Its `nextBattleSetTime` string and `battleSetList` list are declared without initial values. The `NextBattleSetTime` and `BattleSetList` properties hand these fields back unchanged. When Unity's serializer fills the object, both are usually populated. But the object is also constructed directly with `new UserBattleCampaignData()` before any data arrives, and the fields then stay null. Some JSON readers may also write null into a string or list field when the key is absent or null.

The callers depend on two unwritten rules. The my-info menu compares `NextBattleSetTime != string.Empty` to decide whether a wait is pending, and it reads `BattleSetList.Count` before indexing the first entry. For a freshly constructed object, `null != string.Empty` is true, so the menu believes a next battle time exists and tries to show it. `BattleSetList.Count` throws a NullReferenceException. This is a correctness problem in what the data object promises: "empty" is the assumed meaning of "nothing pending" and "no entries". Null is neither of those, yet the object can still produce it.

I fix this in the data class and not in each caller, so every reader gets the same answer. I do it in two places. The fields get initial values, `string.Empty` for the time and a new empty list for the battle sets, so a default-constructed instance is already in the "nothing yet" state. The getters also normalise a null that a deserializer writes later. `NextBattleSetTime` returns `string.Empty` for null. `BattleSetList` replaces a null with a fresh empty list and returns it. The list getter stores the replacement instead of returning a new temporary list each time, so a caller that keeps the reference sees the same list as later calls. I leave `rankupMessage` alone: its only use is in `string.Format("{0}", …)`, which already prints null as an empty string.

Take a default-constructed instance. Today `NextBattleSetTime` returns null and `BattleSetList` returns null, which gives a spurious pending time and an exception on `Count`. Afterwards they return "" and a list whose `Count` is 0, so the menu skips both the wait display and the icon lookup. For an instance deserialized with a real time string and a two-entry list, both getters return exactly what they return today. The serialized field names and types are unchanged, so the stored and wire format stays the same.

A test should create the object with `new`, then check that `NextBattleSetTime` equals `string.Empty` and that `BattleSetList` is non-null with `Count` 0. It should also force both fields to null, as a lenient deserializer would, and check the same results, including that two calls to `BattleSetList` return the same instance. I also update the comment on the time property so that it states the empty-means-no-wait contract.

@@ -46,11 +46,11 @@
 
 	// 次のバトルセット挑戦可能時間
 	[SerializeField]
-	private string nextBattleSetTime;
+	private string nextBattleSetTime = string.Empty;
 
 	// バトルキャンペーン1回ごとのポイント表示情報
 	[SerializeField]
-	private List<InfoBattleSetListData> battleSetList;
+	private List<InfoBattleSetListData> battleSetList = new List<InfoBattleSetListData>();
 	// バトルセットがすべて完了しているか
 	[SerializeField]
 	private uint battleSetAllDoneFlag;
@@ -154,8 +154,16 @@
 	/// </summary>
 	public string NextBattleSetTime
 	{
-		// Kept as raw text, because no conversion to a time is done here.
-		get { return this.nextBattleSetTime; }
+		// Kept as raw text, because no conversion to a time is done here. An empty string means
+		// there is no waiting time; a missing value is reported as empty, never as null.
+		get
+		{
+			if ( this.nextBattleSetTime == null )
+			{
+				return string.Empty;
+			}
+			return this.nextBattleSetTime;
+		}
 	}
 
 	/// <summary>
@@ -163,7 +171,15 @@
 	/// </summary>
 	public List<InfoBattleSetListData> BattleSetList
 	{
-		get { return this.battleSetList; }
+		// A missing list is reported as an empty list, so Count can always be read.
+		get
+		{
+			if ( this.battleSetList == null )
+			{
+				this.battleSetList = new List<InfoBattleSetListData>();
+			}
+			return this.battleSetList;
+		}
 	}
 
 	/// <summary>
